Going back from a shift-settlement detail to the list always reloads only today's records. This happens even when the list was filled from a longer date range. Someone checking several past shifts loses the results after every detail they open. They have to pick the dates and query again, and then find their place in the list once more.

Going back from a detail should bring back the same range that filled the list, with the row just viewed selected and scrolled into view. Opening the list afresh through the page's public entry point should still show today.

Today the return button calls showQueryGrid(). That method switches the grids back and then calls queryJjbcx with today's date as both start and end. Its own comment says so: the list is reloaded for today alone, whatever range the pickers hold, and the earlier results are replaced. The class header comment says the same.

Take a query from 20240301 to 20240310 that lists seven rows. If the user opens the fifth row and presses back, the list shows only today's records. That may be none at all. The pickers still show the old range, so the screen contradicts itself. The user has to press query again and then find row five by eye.

The cause is that nothing remembers which range produced the list on screen. queryJjbcx takes the range as two yyyyMMdd strings and forgets them. btnDetial_Click works out the row index, uses it to fetch from listShiftWork, and forgets it too.

I want to remember both. Two string fields hold the last range that queryJjbcx was asked to run. An int holds the index last opened in the detail view, with -1 meaning none.

I set the range at the top of queryJjbcx, before the try. Every path into the list then records itself in one place: the query button, the today reload, and the return. Recording it before execution also means a failed or partial query still leaves a sensible range to repeat. The constructor starts the range at today, matching the pickers it sets to now. A return with no earlier query then behaves as before.

I considered rereading the pickers on return instead. That seems wrong. The user may have changed the pickers after the last query without pressing the button, and then the returned list would not be the one they left. The range that actually filled lvMain is the honest thing to restore.

showQueryGrid() is public and is probably how other code brings this page up. I keep that entry point exactly as it is, still today's date alone. Its body moves into a private overload that takes the two range strings, switches the grids and runs queryJjbcx. The public method computes today and calls it. Only btnRet_Click uses the remembered range. I fix the comment in showQueryGrid() and the header sentence about returning, since both would otherwise describe the old return behaviour.

After the rerun, btnRet_Click selects the remembered row again. Setting lvMain.SelectedIndex and calling ScrollIntoView on the selected item needs a bounds check. The rerun may produce fewer rows than before, for example if the query throws partway. In that case the catch leaves only the rows read so far, and an out-of-range index must simply be skipped. Within each run the rows of lvMain and listShiftWork come in the same order, since queryJjbcx fills them together. The same index should therefore point at the same record. A settlement inserted since then with an end time inside the range could in principle shift rows. The selection is only a convenience, so that is acceptable.

After use I reset the index to -1. A later return with no detail opened then selects nothing.

Nothing else changes. swItem still holds the opened record for reprinting, the SQL and the row text are untouched, and btnQuery_Click still formats the pickers and calls queryJjbcx as before.

For the example above: under the present lines, back shows today's rows. Under the new lines it runs 20240301 to 20240310 again, lists the same seven rows, and selects the fifth. When the list came from showQueryGrid() itself, say today's three rows with the second opened, back reruns today's range and selects row two. That matches what the user saw.

A test should check three things. A return after a ranged query lists that range and selects the opened row. A return with a shorter result does not throw. The public showQueryGrid() still lists only today.

@@ -4,7 +4,8 @@
  * constructor places a reused ShiftWorkPage inside a Frame in the result area. queryJjbcx fills
  * listShiftWork and the list view row by row in the same order, so a row's index in lvMain is its
  * item's index in listShiftWork, which btnDetial_Click relies on. The detail view keeps the chosen
- * item for reprinting, and going back to the list reruns the query for today.
+ * item for reprinting, and going back to the list reruns the range that filled it and selects the
+ * row that was opened.
  */
 using FenteVia.Tools;
 using System;
@@ -26,6 +27,11 @@
         Frame frame;
         ShiftWorkPage shiftWorkPage;
         ShiftWorkItem swItem;
+        // Range (yyyyMMdd) of the query that last filled the list and the row last opened in the
+        // detail view, so going back from a detail shows the list as it was left.
+        String lastQueryStart;
+        String lastQueryEnd;
+        int lastDetailIndex = -1;
 
         /// <summary>
         /// Created on the first call to getInstance. The second null check inside the lock stops
@@ -64,6 +70,9 @@
             // Both pickers start at now, so a query run without changes lists today's records.
             swqStart.SelectedDate = DateTime.Now;
             swqEnd.SelectedDate = DateTime.Now;
+            // Until the first query runs, the remembered range is today, matching the pickers.
+            lastQueryStart = DateTime.Now.ToString("yyyyMMdd");
+            lastQueryEnd = lastQueryStart;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -83,6 +92,10 @@
             SQLiteConnection conn = null;
             SQLiteDataReader sdReader = null;
             SQLiteCommand sCommand = null;
+            // Remembered before running, so going back from a detail repeats the same range even
+            // if this query fails partway.
+            lastQueryStart = rDpStart;
+            lastQueryEnd = rDpEnd;
             
             try
             {
@@ -246,6 +259,7 @@
             this.lvMain.SelectedItem = ((Button)sender).DataContext;
             int index = this.lvMain.SelectedIndex;
             swItem = listShiftWork[index];
+            lastDetailIndex = index;
             shiftWorkPage.ShowItem(swItem, null);
             showResultGrid();
         }
@@ -262,19 +276,31 @@
 
         private void btnRet_Click(object sender, RoutedEventArgs e)
         {
-            showQueryGrid();
+            // Going back from a detail reruns the range that filled the list, not just today,
+            // and selects the opened row again when it is still there.
+            showQueryGrid(lastQueryStart, lastQueryEnd);
+            if (lastDetailIndex >= 0 && lastDetailIndex < lvMain.Items.Count)
+            {
+                lvMain.SelectedIndex = lastDetailIndex;
+                lvMain.ScrollIntoView(lvMain.SelectedItem);
+            }
+            lastDetailIndex = -1;
         }    
         #endregion
 
         #region 显示高度跳转
         public void showQueryGrid()
         {
+            // Opening the list afresh loads today's date alone, whatever range the pickers hold.
+            String nowDay = DateTime.Now.ToString("yyyyMMdd");
+            showQueryGrid(nowDay, nowDay);
+        }
+
+        private void showQueryGrid(String rDpStart, String rDpEnd)
+        {
             this.queryGrid.Visibility = Visibility.Visible;
             this.resultGrid.Visibility = Visibility.Hidden;
-            // The list is reloaded for today's date alone, whatever range the pickers hold, so
-            // going back from a detail replaces the earlier results.
-            String nowDay = DateTime.Now.ToString("yyyyMMdd");
-            queryJjbcx(nowDay, nowDay);//执行查询
+            queryJjbcx(rDpStart, rDpEnd);//执行查询
         }
 
         public void showResultGrid()
